The player's shuttle is placed at the hangar once and then forgets about it. If the player moves the hangar while rearranging the base, the shuttle stays parked on the old spot. If the hangar is taken away, the shuttle stays behind, and if a first hangar is added later, no shuttle appears until the base is loaded again or the player returns from a battle. The shuttle should keep up with the hangar during base editing: move with it, leave with it, and turn up landed when one appears. Arrival after a battle should otherwise look as it does now.

The shuttle is set up exactly once per rebuild. When shuttles is null, Tick creates an empty list, searches the world's entities for the first building whose providesShuttles is non-empty, and starts SetupShuttles on it. That coroutine reads hangarEntity.CenterPosition a single time, hands it to the shuttle's navigation, and either starts the return flight or puts the shuttle there already landed. The hangar itself is only a local variable, so after that frame nothing remembers which building the shuttle belongs to or where that building stood.

That explains all three symptoms. A moved hangar has a new centre that nobody reads again. A removed hangar leaves the shuttle entity in the list, because the list is emptied only on promotion and on the return-from-battle path. And when the first search finds no hangar, the list is empty but not null, so the search is not repeated, as the comment there says outright.

Take a hangar centred at (10, 5, 0) that the player drags to (14, 5, 0). Today SetupShuttles passes (10, 5, 0) to SetLandingPosition and SetCenterPosition, and later Ticks skip the block because shuttles is no longer null, so the shuttle remains at (10, 5, 0). With the change, Tick remembers the hangar and (10, 5, 0), compares that with the current centre, sees (14, 5, 0), and lands the shuttle there.

The simplest alternative is to set shuttles to null whenever something is edited and let the existing code rebuild. I don't like it for plain moves: it removes and recreates the shuttle entity for every step of a drag, and if the player came back from a battle on this visit, returnedFromBattleMap is still true and each rebuild would replay the flight. Moving the existing entity is gentler, so a rebuild is kept for the case where the hangar is a different building or gone.

The next question is when to look. Searching every frame in every situation would work, but it walks the entities for nothing most of the time, and it would also react to a hangar vanishing for reasons unrelated to editing, for instance during a fight. The director already listens to the two editor events that matter, EditModeChanged and SelectionsChanged, so I tie the check to those. While edit mode is on, Tick checks each frame so the shuttle follows a drag; otherwise a single check is queued each time the client context is refreshed.

The queued check covers two situations the edit-mode flag alone would miss. Leaving edit mode may put buildings back or commit them, and the event that turns the flag off also queues one last look. A building may also be movable through selection alone, and then deselecting it triggers the check. I can't confirm from this code that the editor allows that, but the extra look costs one search.

For the edit-mode flag I use the bool that the EditModeChanged handler already receives and currently ignores. Reading editor.EditMode in Tick is the other candidate, but the handler's argument is certain to be a bool and needs no editor lookup per frame. The flag is cleared on promotion, where the handlers are attached, so a stale value from an earlier visit doesn't survive. If a world is promoted with edit mode already on, only selection changes trigger checks until the mode next changes, which is acceptable.

The check itself searches afresh rather than trusting the remembered entity. If the hangar has been removed, reading CenterPosition from it could be unsafe, depending on how TileEntity behaves after removal. Asking the world for its current hangar first means the position is only read from a building that is still there. The search predicate stays exactly as it is, so with two hangars the first one found still serves as the home of the shuttle.

There are then three outcomes. No hangar and no shuttle means nothing to do, and returning early matters, because otherwise an edited base without a hangar would reset the list over and over. A missing or different hangar removes the shuttle and leaves the list null, so the next Tick goes through the normal setup. The same hangar with a changed centre moves whatever is in the list.

For a base with no hangar, the present code leaves shuttles as an empty list until the next promotion or return from battle, even once a hangar at, say, (6, 2, 0) has been added. Under the new code the check finds that building while the remembered hangar is null, sets the list back to null, and the following Tick starts SetupShuttles for it, so the active shuttle, if the profile has one, appears landed at (6, 2, 0). I also clear returnedFromBattleMap on this path, since a shuttle that appears because of an edit isn't arriving from anywhere.

A move during the return flight needs a decision. The flight is started by SetState with ReturningFromBattle, and nothing here tells the director when it has finished. Updating only the landing position would probably leave an already landed shuttle behind, so a hangar move always lands the shuttle outright, with the same three calls the ordinary setup makes. The cost is that dragging the hangar mid-flight ends the flight early, which seems right for a player who is already editing.

The coroutine's timing deserves a look as well. I record the hangar and its centre in Tick just before starting the task, not inside it. If the hangar moves before the task has run, the list is still empty, the loop does nothing, and the task later reads the up-to-date centre by itself. If the task has already run, the comparison catches the move. Either way the shuttle ends on the current spot.

Two pieces of code get shared along the way. The remove-and-null loop exists in both the promotion handler and HandleVisibilityChange, and the new path would be a third copy, so all three call one method that also forgets the hangar. The landing calls move into a method used by both setup and following, in their present order. WorldView hooks HandleVisibilityChange and WorldSetups uses the parameterless constructor, and both keep their shape. The comments that claim no further search happens have to be corrected too.

A test should pin down that a hangar moved in edit mode carries the shuttle to its new centre without creating a second entity, that removing it removes the shuttle, and that adding a first hangar brings the shuttle in landed. It should also check that an unmoved hangar causes no navigation calls after setup, so a return flight plays undisturbed while the player merely selects things. A last case worth having is a base without a hangar left in edit mode for many Ticks, where no setup task should ever start.

@@ -3,8 +3,9 @@
  * the single selected building to the session, lays out raidable resources again when capped
  * resources change, and places the player's active shuttle at the hangar. Editor events and
  * promotion update or flag the context, resource events set resourceInvalidated, and Tick does the
- * pending work each frame. Setting shuttles to null, on promotion or on returning from battle,
- * makes the next Tick find a hangar and rebuild the shuttle.
+ * pending work each frame. Setting shuttles to null, on promotion, on returning from battle or
+ * when editing adds, removes or replaces the hangar, makes the next Tick find a hangar and rebuild
+ * the shuttle. A hangar that is only moved takes its shuttle along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	/// </summary>
 	List<TileEntity> shuttles;
 
+	/// <summary>
+	/// The building the shuttles were set up for and the centre they were last placed at.
+	/// </summary>
+	TileEntity hangar;
+	Vector3 hangarPosition;
+
+	/// <summary>
+	/// The hangar is checked every Tick while editing, and once after each context update.
+	/// </summary>
+	bool editing;
+	bool hangarCheckPending;
+
 	public CanvasDirector()
 	{
 	}
@@ -60,15 +73,8 @@
 			Logger.WarnCh("actions", "Failed to find world editor component on world");
 		}
 
-		if(shuttles != null)
-		{
-			foreach(var shuttle in shuttles)
-			{
-				shuttle.Remove();
-			}
-
-			shuttles = null;
-		}
+		RemoveShuttles();
+		editing = false;
 		needsToUpdateContext = true;
 	}
 	
@@ -89,15 +95,7 @@
 						// When leaving a battle early shuttles are deleted, look for new shuttles next cycle
 						if(returnedFromBattleMap)
 						{
-							if(shuttles != null)
-							{
-								foreach (var shuttle in shuttles)
-								{
-									shuttle.Remove();
-								}
-
-								shuttles = null;
-							}
+							RemoveShuttles();
 						}
 					}
 				}
@@ -109,11 +107,15 @@
 
 	void UpdateClientContext(bool editmode)
 	{
+		editing = editmode;
 		UpdateClientContext();
 	}
 
 	void UpdateClientContext()
 	{
+		// Edit mode or the selection may have changed because a building was moved, added or removed.
+		hangarCheckPending = true;
+
 		if(context == null)
 		{
 			context = new MyCanvasContext(Config.Root);
@@ -198,14 +200,81 @@
 		if(shuttles == null)
 		{
 			shuttles = new List<TileEntity>();
-			// The first building that provides shuttles serves as the hangar; without one the list
-			// stays empty and no new search happens until shuttles is set back to null.
-			var hangarEntity = World.Entities.Entities.Find(e => (e.TemplateAsBuilding != null) && e.TemplateAsBuilding.providesShuttles != null && e.TemplateAsBuilding.providesShuttles.Length > 0);
-			if(hangarEntity != null)
-			{
-				hangarEntity.Position.StartTask(SetupShuttles(hangarEntity));
-			}
-		}
+			hangarCheckPending = false;
+			// Without a hangar the list stays empty until FollowHangar finds one during editing.
+			hangar = FindHangar();
+			if(hangar != null)
+			{
+				hangarPosition = hangar.CenterPosition;
+				hangar.Position.StartTask(SetupShuttles(hangar));
+			}
+		}
+		else if(editing || hangarCheckPending)
+		{
+			hangarCheckPending = false;
+			FollowHangar();
+		}
+	}
+
+	/// <summary>
+	/// The first building that provides shuttles serves as the hangar; null when there is none.
+	/// </summary>
+	TileEntity FindHangar()
+	{
+		return World.Entities.Entities.Find(e => (e.TemplateAsBuilding != null) && e.TemplateAsBuilding.providesShuttles != null && e.TemplateAsBuilding.providesShuttles.Length > 0);
+	}
+
+	/// <summary>
+	/// Moves the shuttles along with the hangar, or drops them for the next Tick to rebuild when
+	/// the hangar is gone or is another building.
+	/// </summary>
+	void FollowHangar()
+	{
+		var current = FindHangar();
+		if(current == null && shuttles.Count == 0)
+		{
+			return;
+		}
+
+		if(current == null || current != hangar)
+		{
+			// A shuttle that shows up because of an edit does not fly in from a battle.
+			returnedFromBattleMap = false;
+			RemoveShuttles();
+			return;
+		}
+
+		var position = current.CenterPosition;
+		if(position != hangarPosition)
+		{
+			hangarPosition = position;
+			foreach(var shuttle in shuttles)
+			{
+				LandShuttle(shuttle, position);
+			}
+		}
+	}
+
+	void RemoveShuttles()
+	{
+		if(shuttles != null)
+		{
+			foreach(var shuttle in shuttles)
+			{
+				shuttle.Remove();
+			}
+
+			shuttles = null;
+		}
+		hangar = null;
+	}
+
+	void LandShuttle(TileEntity shuttleEntity, Vector3 position)
+	{
+		var shuttleNavigation = shuttleEntity.FindComponent<ShuttleNavigation>();
+		shuttleNavigation.SetLandingPosition(position);
+		shuttleNavigation.SetState(ShuttleNavigation.State.LandedAtHome);
+		shuttleEntity.Position.SetCenterPosition(position);
 	}
 
 	/// <summary>
@@ -229,19 +298,16 @@
 			{
 				shuttles.Add(shuttleEntity);
 
-				var shuttleNavigation = shuttleEntity.FindComponent<ShuttleNavigation>();
-
-				shuttleNavigation.SetLandingPosition(screenPosition);
-
 				if(returnedFromBattleMap)
 				{
+					var shuttleNavigation = shuttleEntity.FindComponent<ShuttleNavigation>();
+					shuttleNavigation.SetLandingPosition(screenPosition);
 					shuttleNavigation.SetState(ShuttleNavigation.State.ReturningFromBattle);
 					yield return 0.25f;
 				}
 				else
 				{
-					shuttleNavigation.SetState(ShuttleNavigation.State.LandedAtHome);
-					shuttleEntity.Position.SetCenterPosition(screenPosition);
+					LandShuttle(shuttleEntity, screenPosition);
 				}
 
 				screenPosition += new Vector3(0, -4f, 0);
